The four button content properties of a UI box each write the call that builds the content twice, once for the box's own content and once for the shared default. Each should decide only which source applies and build the content once, with identical results for callers.

OkButtonContent, CancelButtonContent, PreviousTabButtonContent and NextTabButtonContent all answer one question: does this box use its own content or the one in Maki.UIBoxes? Today the conditional wraps the whole result, so GetContent is written in both branches of every property, eight times in all. The flag really only selects a source; building the content is the same step either way. With the two mixed, any later change to how the content is built has to be made in both branches of each property, and a slip in one would only show for boxes on that side of the flag.

I let the conditional choose the object and call GetContent once on the outcome. A shared helper taking the flag and both sources is the obvious alternative, but its arguments would read Maki.UIBoxes even when the box overrides the content. The present branches don't do that, and keeping the conditional inside each property preserves it. The getters also become short enough for one line each.

With ownOkContent true, the present getter returns okButtonContent.GetContent() and never touches Maki.UIBoxes; the new one picks okButtonContent and makes the same call. With ownCancelContent false, both forms return Maki.UIBoxes.cancelButtonContent.GetContent(). If a flag is set while its own field is null, both forms fail on the GetContent call, so I add no fallback. Content is still built on every read, which matters because UIBoxComponent passes these values straight to SetContent on its button components.

The conditional now needs its two sides to share a type. The existing comment speaks of the chosen ContentInput, so the shared entries are probably ContentInput as well, and the compiler confirms that at once. A test should pin down, for each of the four properties, that the flag switches between distinguishable own and shared content, and that no property picks up a neighbour's flag or field.

@@ -269,28 +269,25 @@
     /// </summary>
     public UIButtonInputContent OkButtonContent
     {
-      // GetContent is called on the chosen ContentInput each time the property is read, so callers
-      // get content built at that moment.
-      get
-      { return ownOkContent ? okButtonContent.GetContent() : Maki.UIBoxes.okButtonContent.GetContent(); }
+      // The flag only picks the ContentInput. GetContent is then called on the chosen one each time
+      // the property is read, so callers get content built at that moment. The other three button
+      // properties work the same way.
+      get { return (ownOkContent ? okButtonContent : Maki.UIBoxes.okButtonContent).GetContent(); }
     }
       
     public UIButtonInputContent CancelButtonContent
     {
-      get
-      { return ownCancelContent ? cancelButtonContent.GetContent() : Maki.UIBoxes.cancelButtonContent.GetContent();}
+      get { return (ownCancelContent ? cancelButtonContent : Maki.UIBoxes.cancelButtonContent).GetContent(); }
     }
       
     public UIButtonInputContent PreviousTabButtonContent
     {
-      get
-      { return ownPreviousTabContent ? previousTabButtonContent.GetContent() : Maki.UIBoxes.previousTabButtonContent.GetContent();}
+      get { return (ownPreviousTabContent ? previousTabButtonContent : Maki.UIBoxes.previousTabButtonContent).GetContent(); }
     }
       
     public UIButtonInputContent NextTabButtonContent
     {
-      get
-      { return ownNextTabContent ? nextTabButtonContent.GetContent() : Maki.UIBoxes.nextTabButtonContent.GetContent();}
+      get { return (ownNextTabContent ? nextTabButtonContent : Maki.UIBoxes.nextTabButtonContent).GetContent(); }
     }
 
     /// <summary>
